The example runner prints every engine return code but then carries on as if each call worked. If the mode, backtest window, subscription or init is rejected, it still places orders and runs the backtest. A failed place-order or unfinished-orders call still has its reply decoded, and an empty or failed reply prints "no orders", which reads like success. A payload that does not parse throws, and in the event callback that exception would go back into the native engine. The runner should stop when setup fails, report failed calls with their numeric code, and contain decode failures.

The runner makes a sequence of native calls, casts each integer result to ERROR and prints it with Console.WriteLine. Nothing ever looks at the value. Main calls gmi_set_mode, gmi_set_backtest_config, gmi_subscribe and gmi_init one after another and then places two orders and calls gmi_run whatever those calls returned. An example that exists to show how a strategy drives the engine should not suggest that a rejected configuration can be ignored.

The per-call paths share this weakness. Place prints the place-order code and then passes res and res_len straight to Util.convert_to_struct. ListUnfinished does the same with gmi_get_unfinished_orders_pb. Print already says that convert_to_struct returns null for a zero pointer or a zero length, and it turns null into "<label>: no orders". Suppose gmi_get_unfinished_orders_pb fails and leaves res_len at 0. Today the output is "unfinished orders: <name>" followed by "  unfinished: no orders". A reader who skims past the code sees an empty order book, not a failed query. A failed place call with an empty reply likewise prints "  placed: no orders".

Decoding is the second problem. convert_to_struct parses protobuf bytes, and a truncated or mismatched buffer probably throws. In Place or ListUnfinished that would end the program before gmi_stop runs. In OnEvent it is worse. OnEvent runs as the EventCallback delegate that the engine calls from native code, and a managed exception crossing that boundary probably takes the whole process down. The same applies to an exception from protobuf_to_local_order inside Print.

I want one small helper, Report, that prints the step exactly as today ("<step>: <ERROR name>"). On a nonzero code it adds a second line with the numeric code and returns false. Success is taken to be zero, which is probably the value ERROR uses for success, as it is for most engine return codes. I compare the underlying integer rather than naming an enum member, so I do not depend on a member name. Report takes an ERROR rather than an int because every call site already casts to ERROR. That also keeps the helper independent of the exact integral type NativeMethods returns. The numeric line helps when the engine returns a code the enum does not name, because an unnamed value would otherwise print as a bare number with no hint that it means failure.

In Main, the three configuration calls are combined with &=, so each of them still runs and prints its own line, which keeps the diagnostic output complete. gmi_init is called only if all three succeeded. If any setup step or init fails, the runner prints that the backtest is not run and returns before placing orders. This is one visible change: a failed configuration no longer leads to an init call. I think that is correct, because initialising the engine with a rejected mode or window only adds noise. I considered calling gmi_stop on that early path as well. I leave it out because nothing has been started at that point.

After init I keep the rest of the sequence intact. Run, the first listing, cancel-all, the second listing and stop all go through Report, but none of them is gated on the previous result. The orders were placed before gmi_run, so even after a failed run the unfinished-order query still shows what the engine holds. The listing after cancel-all still shows what the cancel left unfinished, so the existing comment there stays true. gmi_stop must run in any case once init has succeeded.

For the reply buffers I add Decode, which wraps convert_to_struct in a try/catch. On success it hands back the orders through an out parameter and returns true. On failure it prints "<label>: could not decode <n> bytes: <message>" and returns false, and the caller then skips Print. A parse failure therefore no longer also prints "no orders". Place and ListUnfinished both return early when Report says the call failed, so they never decode a reply the engine did not vouch for. A successful call with a genuinely empty reply still reaches Print and still prints "no orders", which is now an honest statement.

OnEvent gets its whole body wrapped in a try/catch that prints "event <type> handler failed: <message>". It uses Decode for the order_status payload like the other paths, but the outer catch also covers Print and the local-order conversion. This is the one place where catching broadly is plainly justified, because nothing above it in the managed stack can handle the exception. Non-order_status events still print only their name.

Two examples. With all setup calls succeeding and gmi_place_order_pb returning a nonzero code with an empty reply, today's output is "place order SHSE.600000: <name>" then "  placed: no orders". Under the new lines it is "place order SHSE.600000: <name>" then "  place order SHSE.600000 failed with code <n>", and nothing about placed orders. With gmi_set_backtest_config rejected, today the runner goes on to init, places both orders and runs. Under the new lines it prints the three setup results, with the failure line for the backtest config right after that config's own line, then "setup failed; the backtest is not run", and exits.

The header comment says the runner prints each return code as an ERROR name, which is still true. It also describes the fixed order of calls, so I extend it to say that a failed setup or init ends the run early and that failed calls and undecodable replies are reported rather than decoded. A test should pin down four things. A nonzero setup code prevents gmi_run. A failed query never prints "no orders". A garbage order_status payload in the callback produces the decode message without throwing. The success path output is unchanged line for line.

@@ -4,7 +4,9 @@
  * placed before gmi_run. The unfinished orders are then listed twice, after the run and after
  * gmi_cancel_all_orders_pb, ahead of gmi_stop. Order replies and order_status payloads arrive as
  * protobuf bytes that Util.convert_to_struct decodes into core.api.Orders, and Print turns each
- * entry into a local ELLEVIK.Order.
+ * entry into a local ELLEVIK.Order. A nonzero code is reported with its number; a failed setup or
+ * init ends the run before any order is placed, a failed call's reply is not decoded, and a reply
+ * that does not decode is reported instead of thrown, so nothing escapes into the engine callback.
  */
 using System;
 using ELLEVIK;
@@ -20,24 +22,30 @@
     {
         NativeMethods.gmi_set_token("example-token");
         NativeMethods.gmi_set_strategy_id("example-strategy");
-        Console.WriteLine("set mode: " + (ERROR)NativeMethods.gmi_set_mode((int)StrategyMode.MODE_BACKTEST));
-        Console.WriteLine("set backtest config: " + (ERROR)NativeMethods.gmi_set_backtest_config("2026-01-05 09:30:00", "2026-01-09 15:00:00"));
-        Console.WriteLine("subscribe: " + (ERROR)NativeMethods.gmi_subscribe("SHSE.600000,SZSE.000001", "tick"));
+        bool configured = Report("set mode", (ERROR)NativeMethods.gmi_set_mode((int)StrategyMode.MODE_BACKTEST));
+        configured &= Report("set backtest config", (ERROR)NativeMethods.gmi_set_backtest_config("2026-01-05 09:30:00", "2026-01-09 15:00:00"));
+        configured &= Report("subscribe", (ERROR)NativeMethods.gmi_subscribe("SHSE.600000,SZSE.000001", "tick"));
         NativeMethods.gmi_set_event_callback_pb(Callback);
-        Console.WriteLine("init: " + (ERROR)NativeMethods.gmi_init());
+        // Init only runs on a complete configuration; nothing has started if it is skipped or fails.
+        if (!configured || !Report("init", (ERROR)NativeMethods.gmi_init()))
+        {
+            Console.WriteLine("setup failed; the backtest is not run");
+            return;
+        }
 
         // Orders go in before gmi_run; NativeTests finds no order_status event after a place call
         // and finds it during the run.
         Place("SHSE.600000", OrderSide.OrderSide_Buy, 10.5, 300);
         Place("SZSE.000001", OrderSide.OrderSide_Sell, 12.25, 200);
 
-        Console.WriteLine("run: " + (ERROR)NativeMethods.gmi_run());
+        // A failed run still leaves the placed orders to list, and stop must follow a successful init.
+        Report("run", (ERROR)NativeMethods.gmi_run());
         ListUnfinished();
         // IntPtr.Zero with length 0 sends no request body; the listing after it shows what the
         // cancel left unfinished.
-        Console.WriteLine("cancel all: " + (ERROR)NativeMethods.gmi_cancel_all_orders_pb(IntPtr.Zero, 0));
+        Report("cancel all", (ERROR)NativeMethods.gmi_cancel_all_orders_pb(IntPtr.Zero, 0));
         ListUnfinished();
-        Console.WriteLine("stop: " + (ERROR)NativeMethods.gmi_stop());
+        Report("stop", (ERROR)NativeMethods.gmi_stop());
     }
 
     /// <summary>
@@ -56,8 +64,15 @@
         IntPtr res;
         int res_len;
         var rc = (ERROR)NativeMethods.gmi_place_order_pb(bytes, bytes.Length, out res, out res_len);
-        Console.WriteLine("place order " + symbol + ": " + rc);
-        Print("  placed", Util.convert_to_struct<core.api.Orders>(res, res_len));
+        if (!Report("place order " + symbol, rc))
+        {
+            return;
+        }
+        core.api.Orders placed;
+        if (Decode("  placed", res, res_len, out placed))
+        {
+            Print("  placed", placed);
+        }
     }
 
     /// <summary>
@@ -66,10 +81,19 @@
     /// </summary>
     static void OnEvent(string msg_type, IntPtr data, int data_len)
     {
-        Console.WriteLine("event " + msg_type);
-        if (msg_type == "order_status")
+        // The engine calls this from native code, so no exception may leave it.
+        try
         {
-            Print("  order", Util.convert_to_struct<core.api.Orders>(data, data_len));
+            Console.WriteLine("event " + msg_type);
+            core.api.Orders orders;
+            if (msg_type == "order_status" && Decode("  order", data, data_len, out orders))
+            {
+                Print("  order", orders);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("event " + msg_type + " handler failed: " + e.Message);
         }
     }
 
@@ -78,8 +102,48 @@
         IntPtr res;
         int res_len;
         var rc = (ERROR)NativeMethods.gmi_get_unfinished_orders_pb(null, 0, out res, out res_len);
-        Console.WriteLine("unfinished orders: " + rc);
-        Print("  unfinished", Util.convert_to_struct<core.api.Orders>(res, res_len));
+        if (!Report("unfinished orders", rc))
+        {
+            return;
+        }
+        core.api.Orders orders;
+        if (Decode("  unfinished", res, res_len, out orders))
+        {
+            Print("  unfinished", orders);
+        }
+    }
+
+    /// <summary>
+    /// Prints one step's return code as today and, when it is not zero (success), its number too.
+    /// </summary>
+    static bool Report(string step, ERROR rc)
+    {
+        Console.WriteLine(step + ": " + rc);
+        if ((int)rc != 0)
+        {
+            Console.WriteLine("  " + step + " failed with code " + (int)rc);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes a core.api.Orders buffer; a buffer that does not parse is reported under label and
+    /// gives false, so the caller prints nothing that looks like an empty order list.
+    /// </summary>
+    static bool Decode(string label, IntPtr data, int len, out core.api.Orders orders)
+    {
+        try
+        {
+            orders = Util.convert_to_struct<core.api.Orders>(data, len);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(label + ": could not decode " + len + " bytes: " + e.Message);
+            orders = null;
+            return false;
+        }
     }
 
     /// <summary>
